The late-join pause that follows an unconfirmed room close has only one test, and it leaves much of the behaviour open. Nothing checks that the pause waits its full half second, which the file's own rule about timed waits calls for. Nothing checks that it holds for the rest of the level once the confirmation arrives. Nothing covers a public session dropping off the list while paused, or clearing a pause on the way to a place whose switch is off. Each of these should be pinned down so a regression here cannot reopen a room that should stay shut.

The pause is covered by a single test, AnUnconfirmedRoomCloseKeepsJoiningClosedForThatLevel. It changes to the shop through RunManager.instance.ChangeLevel and turns PhotonNetwork's persistentObjectsRoomClosed off with a reflection call. It then runs the engine for 0.5 seconds and checks four things: the room is closed, LateJoin.BlockReason is set, the pause is logged once, and the last box line reads "Joining: paused this level (see log)". Next it turns the flag back on, makes another level change with the ChangeLevel helper, and checks that the reason is cleared and the room is open.

The file's header says timed waits are checked just before and just after their limit. The placing wait follows that rule with 1.3 and then 0.3 more, and so does the stuck-loading wait with 2.5 and then 0.6. The pause does not. It is only checked after one Run(0.5f). If the mod paused on the first frame, that check would still pass, and so would a mod that reopened the room while it waited for the confirmation. I split the run into 0.4 and then 0.1. That keeps the original total of 0.5, so no check becomes looser. At the 0.4 mark I assert that the room is still closed, that BlockReason is still null, and that the pause message has been logged zero times. After the extra 0.1 the original assertions follow unchanged.

Only the new early assertions change the outcome. Today, a mod that set BlockReason straight after the change would pass the test. Afterwards it fails at the 0.4 mark with a non-null reason. A mod that opened the room during the wait would also pass today, and it now fails on the IsOpen check at 0.4.

The end of the same test checks only BlockReason and IsOpen after the clearing change. A pause that cleared its reason but left the Steam lobby unjoinable would go unnoticed, and so would one that left "Joining: paused" on the status box. This session is private and the change goes to the truck. The first test in the file shows that a private session in the truck is open and Lobby.Joinable. So I can assert IsOpen and Lobby.Joinable together, and use Assert.DoesNotContain to check that the last box line no longer mentions the pause. I also rewrite the comment above that change so it names all three effects.

The reflection call on persistentObjectsRoomClosed now appears twice in that test and will appear in every new case, each time turned off and later back on. I give it a small private helper, ConfirmRoomClose(bool), with a doc comment in the style of the others in the class. The comment notes that tests which turn the flag off turn it back on before they end. Start probably does not reset a static field on PhotonNetwork, so a test that left it off would make every later level change look unconfirmed. For that reason each new test restores the flag as early as its scenario allows, not at the very end.

The existing test comments say that "the confirmation comes late; the next level change tries again". That implies a confirmation arriving mid-level does not lift the pause. Nothing checks this yet. The first new case pauses the shop, turns the flag back on, and runs five more seconds. It then asserts that the room is neither open nor visible, that the Steam lobby is not joinable, that BlockReason is still set, that the pause is still logged exactly once, and that the box still shows the pause line. The log count being exactly one also shows that the mod does not repeat its warning every frame while paused.

The same case then checks what the pause is for, which is that late joining works again afterwards. After the next ChangeLevel into the truck, Alice joins. After 1.6 seconds she is spawned and the "Alice joined mid-run and was placed in the truck." message has been logged once. That mirrors the timings the truck-placing test already uses, so I am not inventing a new limit.

Public sessions need their own case. APublicSessionIsListedAgainAndEachPlaceHasItsSwitch shows that a public session reopens by listing the Photon room again while Lobby.Joinable stays false. A pause that only closed the room but left it listed would show strangers a room they cannot join. The new case hosts with publicLobby: true, pauses the shop, confirms the close, and asserts that IsOpen, IsVisible and Lobby.Joinable are all false. It then changes to the shop again with the helper. It expects the pattern the existing public test shows: open and visible, and not joinable through the Steam lobby. I place this case right after the public-session test so the two public cases sit together.

The last gap is how clearing a pause interacts with the config switches. If clearing the block meant reopening the room without asking whether the new place allows late joining, then "Allow In Truck = false" would be ignored exactly once after every pause. The new case starts with that setting and pauses in the shop, which the existing test shows is still allowed there. It then changes into the truck. There BlockReason must be null and the pause must be gone from the box. The room must stay closed and the lobby must stay unjoinable, because the truck switch is off. A following change to the shop must open the room and the Steam lobby again, since this is a private session.

I considered a single test that walks one session through all of these states. It would read worse. The public and switch-off cases need a different Start and Host from the private default, and Start appears to be the only way the file resets the world. Keeping them as separate facts with descriptive names matches the rest of the class, where each fact covers one scenario.

Every new call is to something the file already uses the same way, or to the new helper. That covers the Start, Host, ChangeLevel and Join helpers, RunManager.instance.ChangeLevel with a type, EngineLoop.Run, Get, Logged, BoxLines, LateJoin.BlockReason, the Lobby property and PhotonNetwork.CurrentRoom. Assert.DoesNotContain with two strings is part of xUnit's Assert. AccessTools moves into the helper and is already imported.

Finally, the header lists the sources the tests read outcomes from, but it leaves out the status box, even though one test already reads it. The new cases and the extended test read the box three more times. I add the last line of the status box from BoxLines to that list so the header describes what the tests now check.

To sum up with an example, take the private session where the shop change is made unconfirmed. Under the current test, the only moment observed is t = 0.5. Under the new one, t = 0.4 shows a closed room, no reason and no log line. t = 0.5 shows the pause. After the late confirmation and the truck change, the room is open, Lobby.Joinable is true and the box no longer shows the pause. In the switch-off example, the truck change clears the reason but IsOpen stays false, and only the later shop change opens the room.

@@ -2,8 +2,8 @@
  * Drives the mod's late-join handling on the test engine and network, where each test calls Start
  * (with optional config text), then Host and ChangeLevel, and then moves time with
  * EngineLoop.Frame and Run. Outcomes are read from the room and lobby flags, the buffered RPC
- * list, private fields read with Get and the count Logged returns for a message. Timed waits are
- * checked just before and just after their limit.
+ * list, private fields read with Get, the last line of the status box from BoxLines and the count
+ * Logged returns for a message. Timed waits are checked just before and just after their limit.
  */
 using System.Linq;
 using HarmonyLib;
@@ -60,6 +60,29 @@
         Host();
         ChangeLevel(RunManager.ChangeLevelType.Shop);
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+    }
+
+    [Fact]
+    public void APublicSessionIsNotListedWhileJoiningIsPaused()
+    {
+        Start();
+        Host(publicLobby: true);
+        ChangeLevel();
+        var room = PhotonNetwork.CurrentRoom;
+        RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.Shop);
+        ConfirmRoomClose(false);
+        EngineLoop.Run(0.5f);
+        ConfirmRoomClose(true);
+        // A paused public session drops off the list as well, so nobody finds a room that can't be
+        // joined.
+        Assert.NotNull(LateJoin.BlockReason);
+        Assert.False(room.IsOpen || room.IsVisible || Lobby.Joinable);
+
+        // The next change clears the pause and lists the room again, with the Steam lobby still
+        // unjoinable as in any public session.
+        ChangeLevel(RunManager.ChangeLevelType.Shop);
+        Assert.Null(LateJoin.BlockReason);
+        Assert.True(room.IsOpen && room.IsVisible && !Lobby.Joinable);
     }
 
     /// <summary>
@@ -104,6 +127,14 @@
         Assert.Equal(2, Logged("Cleared old level objects"));
     }
 
+    /// <summary>
+    /// Sets PhotonNetwork's persistentObjectsRoomClosed, which tells the mod whether the room close
+    /// of a level change went through. Tests that turn it off turn it back on before they end, so
+    /// the next test starts with closes confirmed.
+    /// </summary>
+    private static void ConfirmRoomClose(bool confirmed) =>
+        AccessTools.Field(typeof(PhotonNetwork), "persistentObjectsRoomClosed").SetValue(null, confirmed);
+
     [Fact]
     public void AnUnconfirmedRoomCloseKeepsJoiningClosedForThatLevel()
     {
@@ -112,20 +143,56 @@
         ChangeLevel();
         RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.Shop);
         // Turning PhotonNetwork's persistentObjectsRoomClosed off after the change leaves the room
-        // close unconfirmed, and half a second later joining is paused for this level.
-        AccessTools.Field(typeof(PhotonNetwork), "persistentObjectsRoomClosed").SetValue(null, false);
-        EngineLoop.Run(0.5f);
+        // close unconfirmed. The room stays closed while the mod waits, and half a second later
+        // joining is paused for this level.
+        ConfirmRoomClose(false);
+        EngineLoop.Run(0.4f);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.Null(LateJoin.BlockReason);
+        Assert.Equal(0, Logged("Late join paused for this level"));
+
+        EngineLoop.Run(0.1f);
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
         Assert.NotNull(LateJoin.BlockReason);
         Assert.Equal(1, Logged("Late join paused for this level"));
         Assert.Contains("Joining: paused this level (see log)", BoxLines().Last());
 
         // The confirmation comes late; the next level change tries again.
-        AccessTools.Field(typeof(PhotonNetwork), "persistentObjectsRoomClosed").SetValue(null, true);
-        // With the flag back on, this change clears the block and reopens the room.
+        ConfirmRoomClose(true);
+        // With the flag back on, this change clears the block, reopens the room and the Steam
+        // lobby, and takes the pause off the status box.
         ChangeLevel();
         Assert.Null(LateJoin.BlockReason);
-        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen && Lobby.Joinable);
+        Assert.DoesNotContain("Joining: paused", BoxLines().Last());
+    }
+
+    [Fact]
+    public void APausedLevelStaysClosedUntilTheNextLevelChange()
+    {
+        Start();
+        Host();
+        ChangeLevel();
+        RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.Shop);
+        ConfirmRoomClose(false);
+        EngineLoop.Run(0.5f);
+        Assert.NotNull(LateJoin.BlockReason);
+
+        // Even once the confirmation arrives, the pause holds for the rest of this level: the room
+        // stays closed, the reason is kept and the pause is logged only once.
+        ConfirmRoomClose(true);
+        EngineLoop.Run(5f);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen || PhotonNetwork.CurrentRoom.IsVisible || Lobby.Joinable);
+        Assert.NotNull(LateJoin.BlockReason);
+        Assert.Equal(1, Logged("Late join paused for this level"));
+        Assert.Contains("Joining: paused this level (see log)", BoxLines().Last());
+
+        // After the next change a late joiner in the truck is placed as usual.
+        ChangeLevel();
+        var avatar = Join("Alice");
+        EngineLoop.Run(1.6f);
+        Assert.True(Get<bool>(avatar, "spawned"));
+        Assert.Equal(1, Logged("Alice joined mid-run and was placed in the truck."));
     }
 
     [Fact]
@@ -248,4 +315,28 @@
         Assert.True(Get<bool>(alice, "levelAnimationCompleted"));
         Assert.Equal(1, Logged("Joined mid-run: marked 1 player(s) as already in the truck"));
     }
+
+    [Fact]
+    public void ClearingAPauseStillHonoursTheSwitches()
+    {
+        // The truck switch is off, so clearing the pause on the way to the truck must not open the
+        // room there.
+        Start("[Late Join]\nAllow In Truck = false\n");
+        Host();
+        ChangeLevel(RunManager.ChangeLevelType.Shop);
+        RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.Shop);
+        ConfirmRoomClose(false);
+        EngineLoop.Run(0.5f);
+        ConfirmRoomClose(true);
+        Assert.NotNull(LateJoin.BlockReason);
+
+        ChangeLevel();
+        Assert.Null(LateJoin.BlockReason);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen || Lobby.Joinable);
+        Assert.DoesNotContain("Joining: paused", BoxLines().Last());
+
+        // The shop is still allowed, and the next change there opens joining again.
+        ChangeLevel(RunManager.ChangeLevelType.Shop);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen && Lobby.Joinable);
+    }
 }
